A site's latitude and longitude exist only as the raw stored text, so every screen that wants a map position has to parse it itself and decide on its own what counts as valid. Sites should be able to report their position as numbers. A comma should be accepted as the decimal separator, and a clear failure should come back when the text is empty, not a number, or outside the valid ranges of latitude and longitude.

Right now `Sito` keeps `pslatitudine` and `pslongitudine` as strings, copied straight from the row in `FromRecToObject` and set back unchanged in `FromObjToRec`. The class comment says plainly that callers parse them when they need numbers. I know the bottom panel does exactly that. It checks both strings for empty, replaces commas with dots, calls `float.TryParse` with the invariant culture, and builds a `Vector2` from the result. Any other screen that wants a marker would have to repeat that sequence. Nothing anywhere checks that the numbers form a real position, so a latitude of 120 would reach the map as if it were valid.

The stored format has to stay text. A server or saved data may depend on it, and the data-entry panel writes whatever the user typed into `mslatitudine` and `mslongitudine`. So I will not add numeric properties or change what is persisted. I will add a read-only helper on the entity itself: a try-style method that returns a bool and gives the two numbers through out parameters. A method that throws on bad text would not fit, because an empty coordinate is a normal state for a site that has not been placed yet, and `Clear` sets both strings to "". Returning a `Vector2` would also pull the longitude-first ordering of the map into the data class. Two floats named after the fields keep that ordering the caller's business.

Parsing follows what callers already do. A comma becomes a dot, and the text goes through `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so Italian-style input such as "45,4642" works whatever the device locale is. That needs `System.Globalization`, which the file does not import yet. `NumberStyles.Float` already allows surrounding whitespace, so I do not trim. After parsing I require latitude within -90 to 90 and longitude within -180 to 180. I write those checks as negated inclusive ranges, so that "NaN", which the invariant parser accepts, fails the comparison and is rejected. Null is handled together with empty text, since a string field could probably come back null from a row even though `Clear` never produces one. On every failure path both out values are zero, so a careless caller still gets a defined value.

Examples: latitude "45,4642" and longitude "9,19" give true, 45.4642 and 9.19. Latitude "" gives false with zeros, like a freshly cleared object. Latitude "120" with longitude "9" parses but fails the range check and gives false. Under the current code, none of these inputs has any numeric reading on `Sito` at all.

The class summary now says callers parse the values themselves, so I rewrite it to point at the new method. Existing callers keep compiling and behave as before. Moving the bottom panel onto the helper can come later. A test should pin down comma and dot input, an empty field, a value just outside each range, exactly ±90 and ±180 accepted, and "NaN" rejected.

@@ -1,12 +1,13 @@
 using System;
+using System.Globalization;
 using Dalsavex.Data;
 using UnityEngine;
 
 namespace Evbetro.Data
 {
     /// <summary>
-    /// One row of table Siti. Latitude and longitude are kept as text, exactly as stored; callers
-    /// parse them when they need numbers.
+    /// One row of table Siti. Latitude and longitude are kept as text, exactly as stored;
+    /// TryGetCoordinate gives them as numbers when they hold a valid position.
     /// </summary>
     public class Sito : Dalsavex.Data.BaseObject
     {
@@ -62,6 +63,30 @@
         /// string.
         /// </summary>
         public override string Key { get { return mnID.ToString(); } }
+
+        /// <summary>
+        /// Reads mslatitudine and mslongitudine as numbers, accepting a comma as decimal
+        /// separator. Returns false, with both values at zero, when either text is empty, is not
+        /// a number, or lies outside -90..90 for latitude or -180..180 for longitude.
+        /// </summary>
+        public bool TryGetCoordinate(out float latitudine, out float longitudine)
+        {
+            latitudine = 0f;
+            longitudine = 0f;
+            if (string.IsNullOrEmpty(pslatitudine) || string.IsNullOrEmpty(pslongitudine))
+                return false;
+            float lat;
+            float lon;
+            if (!float.TryParse(pslatitudine.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                || !float.TryParse(pslongitudine.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+                return false;
+            // Written as negated ranges so that NaN is rejected too.
+            if (!(lat >= -90f && lat <= 90f) || !(lon >= -180f && lon <= 180f))
+                return false;
+            latitudine = lat;
+            longitudine = lon;
+            return true;
+        }
 
         protected override bool isPkIdentity
         {
